An LMU action's device edit locks can end up out of step with its target list, and its teardown gives up too early. A single failed release during system close or a failed ExecuteLMU stops the loop. The remaining devices stay locked and the handlers stay attached to the plugin. A device-change event whose lock or release fails still changes the target list first. Every exit path should attempt to release every lock the action actually took, and detach the handlers even when a release fails. The target list should only change once its lock operation succeeds.

Today the action never records which locks it holds. Execute locks each key of m_TargetDeviceList through OnDeviceInfoEditLock. Both teardown paths then assume that whatever is in m_TargetDeviceList at that moment is exactly what is locked. The system-close branch of OnCommandRecv and the bRet == false branch of Execute each loop over that list with bUserRelease true, and throw ApplicationException on the first release whose Result is false.

That first-failure throw has two consequences. Every later device in the list is never asked to release, so it stays locked by an action that is going away. Both teardown blocks also detach OnCommandRecv (and OnDevInfoChanged for LMUPeriodicalRecv) only after the loop, so the throw also leaves the handlers attached. Take targets [A, B, C] where releasing A fails at system close. Under the present lines there is exactly one release call, the exception leaves B and C locked, and this instance keeps receiving pipe commands. In the Execute failure path the same happens, and OnExit is never raised.

OnDevInfoChanged makes the mismatch worse. For a device that becomes a target, it adds the key to m_TargetDeviceList before asking for the lock. If the lock fails it throws with the key already in the list. Say the list is [A, B, C] and device D turns on IsLMUTargetDevice but its lock is refused: the list becomes [A, B, C, D] while D is not locked. Later the exit path tries to release D's lock, which this action never held, and that can itself fail and abort the teardown. The removal side has the mirror problem. It removes the key first and then releases, so a failed release leaves a device that is still locked but no longer listed. No later exit path will ever release it.

The root cause is that one collection serves two purposes: the set of targets the plugin works on, and the set of locks this action owns. I want a second, private record of held locks, m_LockedDeviceList. A key goes into it only after OnDeviceInfoEditLock reports Result true for a lock, and leaves it only after a successful release. The target list keeps its current role, and callers still assign it through TargetDeviceList as before.

The teardown logic then moves into two helpers. ReleaseHeldLocks walks the held record and attempts every release regardless of earlier failures. It keeps the keys whose release failed, and returns whether all of them succeeded. DetachHandlers removes OnCommandRecv and, under the same LMUPeriodicalRecv test the code already uses in both places, OnDevInfoChanged. Both exit paths now duplicate those lines verbatim, so sharing them also keeps the attach test in Execute and the detach test in sync.

I considered a smaller alternative: keep looping over m_TargetDeviceList but collect failures instead of throwing at once. That would fix the early stop. It would still try to release locks that OnDevInfoChanged added to the list but never obtained, and it would never release a lock whose key had already been removed from the list. Only a separate record of held locks removes the drift.

The exception contract stays. A failed release at system close still throws ApplicationException and still sends no response. A failed release in the Execute failure path still throws before OnExit is raised. What changes is that, before throwing, every held lock has been attempted and DetachHandlers has run, so the dead instance stops handling commands. For the [A, B, C] example with A failing, the new lines make three release calls and detach the handlers, then throw. A stays in the held record. When every release succeeds, the order is unchanged. The system-close path raises OnExit, releases, sends the response, detaches, then calls ExitAction. The Execute path releases, raises OnExit, then detaches.

I deliberately leave ExitAction uncalled on the failing system-close path, as today. That path throws before reaching it now, and changing what the plugin is told on failure is beyond this task.

Execute's own rollback also gets simpler and more exact. Today, when the lock of a key fails, it releases indexes 0 up to IndexOf(Key). For [A, B, C] where B fails, that is A alone, and the new lines give the same result because only A is recorded. The two differ when the list repeats a key. With [A, B, A] where the second A fails, IndexOf returns 0, so today nothing is released although A and B are locked. With the held record, A and B are released. As before, the results of this rollback release are not checked; ReleaseHeldLocks' return value is ignored there.

In OnDevInfoChanged the order flips so the lock operation comes first. For a new target, the lock is requested and the key is added to the held record only on success, then it is appended to the target list. A refused lock throws with the list untouched, so D never appears. For a device that stops being a target, the release is attempted only if this action actually holds that key. On failure it throws with the device still listed and still recorded, which is a true picture of the state. On success the key leaves the held record and then the target list.

bUpdate is still set only when the list changes, so NotifyUpdateDeviceInfo keeps its condition. When OnDeviceInfoEditLock has no handler, the target list changes exactly as before and nothing is recorded as locked. This matches Execute, which locks nothing when there is no handler.

There are edge cases to mind. ReleaseHeldLocks rebuilds the held record from the failed keys, so a second teardown attempt would retry only those. If no lock handler is attached, it reports success and clears the record, because there is nobody to release to. StringCollection.Remove drops only the first occurrence, which matches a key having been recorded once per successful lock. The comments on both teardown blocks and on the two OnDevInfoChanged branches currently describe the old ordering, so they must be rewritten to match. The header comment on Dispose stays true: Dispose still does nothing, and only the exit paths detach.

A test through OnCommandRecv should send the system-close notification with three targets and a lock handler that refuses the first release. It should assert three release calls, an ApplicationException, no response, and that a following command is no longer routed to the instance. A second test should raise a device-change event for a new target whose lock is refused and check that TargetDeviceList keeps its count. A third should drive the Execute rollback with a repeated key and count the releases.

@@ -88,6 +88,12 @@
         /// overwrites the values the previous one set.
         /// </summary>
         protected Bean m_accessInfoBean;
+        /// <summary>
+        /// The keys whose edit lock this action currently holds. A key is recorded only after a
+        /// lock succeeds and dropped only after its release succeeds, so the exit paths release
+        /// exactly what was taken, even when TargetDeviceList has changed in between.
+        /// </summary>
+        protected StringCollection m_LockedDeviceList = new StringCollection();
                
         /// <summary>
         /// Commands that IsRightCommand rejects for this action are ignored without a response.
@@ -122,19 +128,13 @@
                             }
 
                             // To remove the lock of Device information
-                            if (OnDeviceInfoEditLock != null)
-                            {
-                                // Releases the lock on every target. The first failed release
-                                // throws, so later devices stay locked and no response is sent.
-                                foreach (string Key in m_TargetDeviceList)
-                                {
-                                    EditLockEventArgs lockargs = new EditLockEventArgs(Key, PluginId, ExtensionId, ActionId, true);
-                                    OnDeviceInfoEditLock(this, lockargs);
-                                    if (lockargs.Result == false)
-                                    {
-                                        throw new System.ApplicationException();
-                                    }
-                                }
+                            // Every held lock is attempted even if one fails. On a failure the
+                            // handlers are still detached, so this instance handles no further
+                            // commands, and the exception is thrown without a response.
+                            if (ReleaseHeldLocks() == false)
+                            {
+                                DetachHandlers();
+                                throw new System.ApplicationException();
                             }
 
                             // The reply goes out after the locks are released and before the
@@ -142,13 +142,7 @@
                             args.V4CommandHelper.SendResponse(args.PipeServer, args.XMLCommandParser, 0);
 
                             // Remove event handlers
-                            (m_Plugin as pluginInterface.IPlugin).OnCommandRecv -= new OnCommandRecvEventHandler(OnCommandRecv);
-                            // This mirrors Execute, which only attaches OnDevInfoChanged for
-                            // the periodical receive.
-                            if (V4CommandHelper.StringToV4Action(ActionId) == V4Action.LMUPeriodicalRecv)
-                            {
-                                (m_Plugin as pluginInterface.IPlugin).OnDevInfoChanged -= new OnDevInfoChangedEventHandler(OnDevInfoChanged);
-                            }
+                            DetachHandlers();
 
                             // Runs after both handlers are detached, so this instance handles no
                             // further commands.
@@ -396,21 +390,26 @@
             {
                 if (isLMUTargetDevice == false)
                 {
-                    // The key is removed before the lock release. A failed release then throws
-                    // after the list has already changed, and before NotifyUpdateDeviceInfo runs.
+                    // Release the lock taken for this device, as the exit does (bUserRelease true).
+                    // Only a lock this action holds is released. The release comes first, so a
+                    // failed release throws with the device still in the list and still recorded
+                    // as locked, and before NotifyUpdateDeviceInfo runs.
+                    if (m_LockedDeviceList.Contains(args.Key))
+                    {
+                        if (OnDeviceInfoEditLock != null)
+                        {
+                            EditLockEventArgs lockargs = new EditLockEventArgs(args.Key, PluginId, ExtensionId, ActionId, true);
+                            OnDeviceInfoEditLock(this, lockargs);
+                            if (lockargs.Result == false)
+                            {
+                                throw new System.ApplicationException();
+                            }
+                        }
+                        m_LockedDeviceList.Remove(args.Key);
+                    }
+
                     m_TargetDeviceList.RemoveAt(i);
                     bUpdate = true;
-
-                    // Release the lock taken for this device, as the exit does (bUserRelease true).
-                    EditLockEventArgs lockargs = new EditLockEventArgs(args.Key, PluginId, ExtensionId, ActionId, true);
-                    if (OnDeviceInfoEditLock != null)
-                    {
-                        OnDeviceInfoEditLock(this, lockargs);
-                        if (lockargs.Result == false)
-                        {
-                            throw new System.ApplicationException();
-                        }
-                    }
                 }
             }
             // In the case of non-target device
@@ -418,23 +417,24 @@
             {
                 if (isLMUTargetDevice == true)
                 {
-                    // The key is added before the lock is taken. A failed lock throws with the
-                    // device already in the list.
-                    m_TargetDeviceList.Add(args.Key);
-                    bUpdate = true;
-
+                    // The lock is taken before the key is added. A failed lock throws with the
+                    // list left as it was, so the device is not treated as a target.
                     // Executes the OnDeviceInfoEditLock event
                     // Specify false for the last argument (bUserRelease) in EditLockEventArgs.
                     // If the Result property of EditLockEventArgs is false, treat it as an error
-                    EditLockEventArgs lockargs = new EditLockEventArgs(args.Key, PluginId, ExtensionId, ActionId, false);
                     if (OnDeviceInfoEditLock != null)
                     {
+                        EditLockEventArgs lockargs = new EditLockEventArgs(args.Key, PluginId, ExtensionId, ActionId, false);
                         OnDeviceInfoEditLock(this, lockargs);
-                        if (lockargs.Result == false) 
+                        if (lockargs.Result == false)
                         {
                             throw new System.ApplicationException();
                         }
+                        m_LockedDeviceList.Add(args.Key);
                     }
+
+                    m_TargetDeviceList.Add(args.Key);
+                    bUpdate = true;
                 }
             }
 
@@ -478,23 +478,21 @@
             // The lock of, including any change device management
             if (OnDeviceInfoEditLock != null)
             {
-                // A failed lock releases the earlier devices and throws, with no handlers attached
-                // yet.
+                // A failed lock releases the locks taken so far and throws, with no handlers
+                // attached yet.
                 foreach (string Key in m_TargetDeviceList)
                 {
                     EditLockEventArgs lockargs = new EditLockEventArgs(Key, PluginId, ExtensionId, ActionId, false);
                     OnDeviceInfoEditLock(this, lockargs);
                     if (lockargs.Result == false)
                     {
-                        // Rolls back only the devices before the failing key. For example, with
-                        // list [A, B, C] where B fails, IndexOf(B) is 1, so A alone is released.
-                        // The results of these releases are not checked.
-                        for (int i = 0; i < m_TargetDeviceList.IndexOf(Key); i++)
-                        {
-                            OnDeviceInfoEditLock(this, new EditLockEventArgs(m_TargetDeviceList[i], PluginId, ExtensionId, ActionId, true));
-                        }
+                        // Rolls back exactly the locks recorded so far. For example, with list
+                        // [A, B, C] where B fails, only A is recorded, so A alone is released.
+                        // The result of this rollback is not checked.
+                        ReleaseHeldLocks();
                         throw new System.ApplicationException();
                     }
+                    m_LockedDeviceList.Add(Key);
                 }
             }
 
@@ -515,20 +513,12 @@
             if (bRet == false)
             {
                 // Cancel the locking
-                if (OnDeviceInfoEditLock != null)
+                // Every held lock is attempted even if one fails. A failure still detaches the
+                // handlers, then throws before OnExit is raised.
+                if (ReleaseHeldLocks() == false)
                 {
-                    // A failed release throws here, before OnExit is raised and before the
-                    // handlers are detached.
-                    foreach (string Key in m_TargetDeviceList)
-                    {
-                        EditLockEventArgs lockargs = new EditLockEventArgs(Key, PluginId, ExtensionId, ActionId, true);
-                        OnDeviceInfoEditLock(this, lockargs);
-
-                        if (lockargs.Result == false)
-                        {
-                            throw new System.ApplicationException();
-                        }
-                    }
+                    DetachHandlers();
+                    throw new System.ApplicationException();
                 }
 
                 // Exit
@@ -540,11 +530,7 @@
                 }
 
                 // Remove event handlers
-                (m_Plugin as pluginInterface.IPlugin).OnCommandRecv -= new OnCommandRecvEventHandler(OnCommandRecv);
-                if (V4CommandHelper.StringToV4Action(ActionId) == V4Action.LMUPeriodicalRecv)
-                {
-                    (m_Plugin as pluginInterface.IPlugin).OnDevInfoChanged -= new OnDevInfoChangedEventHandler(OnDevInfoChanged);
-                }
+                DetachHandlers();
             }
             
             return bRet;
@@ -577,6 +563,48 @@
         }
 
         /// <summary>
+        /// Releases every lock this action holds. Each release is attempted even when an earlier
+        /// one fails; the keys that could not be released stay recorded. Returns false when any
+        /// release failed. With no lock handler attached there is nothing to release, and the
+        /// record is cleared.
+        /// </summary>
+        protected bool ReleaseHeldLocks()
+        {
+            bool bAllReleased = true;
+            StringCollection stillHeld = new StringCollection();
+
+            if (OnDeviceInfoEditLock != null)
+            {
+                foreach (string Key in m_LockedDeviceList)
+                {
+                    EditLockEventArgs lockargs = new EditLockEventArgs(Key, PluginId, ExtensionId, ActionId, true);
+                    OnDeviceInfoEditLock(this, lockargs);
+                    if (lockargs.Result == false)
+                    {
+                        stillHeld.Add(Key);
+                        bAllReleased = false;
+                    }
+                }
+            }
+
+            m_LockedDeviceList = stillHeld;
+            return bAllReleased;
+        }
+
+        /// <summary>
+        /// Removes the handlers Execute attached. OnDevInfoChanged is only detached for the
+        /// periodical receive, mirroring the attach in Execute.
+        /// </summary>
+        protected void DetachHandlers()
+        {
+            (m_Plugin as pluginInterface.IPlugin).OnCommandRecv -= new OnCommandRecvEventHandler(OnCommandRecv);
+            if (V4CommandHelper.StringToV4Action(ActionId) == V4Action.LMUPeriodicalRecv)
+            {
+                (m_Plugin as pluginInterface.IPlugin).OnDevInfoChanged -= new OnDevInfoChangedEventHandler(OnDevInfoChanged);
+            }
+        }
+
+        /// <summary>
         /// Unlike Init, this has no null check. The new context is what later GetAppContext
         /// commands read.
         /// </summary>
